A Boolean attribute that nobody has answered looks the same as one answered "no", so a required one always passes. Callers should be able to ask for a check box that starts unanswered and reports a missing value until it is set. The default check box must behave as it does today.

CheckboxControl only knows two answers. GetValue returns CheckBox_Control.Checked and ValueIsEmpty always returns false, so the required check in AttributeControl.GetValue has nothing to object to. SetValue ignores null, which means that a missing stored value leaves the box as it was. On a fresh box, SetValue(null) is therefore followed by false from GetValue, exactly as if the user had refused.

The WinForms CheckBox already has a third state, so I use ThreeState and CheckState.Indeterminate instead of keeping a separate flag for whether the user has answered. The choice goes into a second constructor. A settable property would raise the question of what an indeterminate box means once the option is switched off again, while a constructor argument settles it for the life of the control. AttributeControl creates the control with new CheckboxControl(), and that call keeps its two-state box. Making Boolean attributes use the new mode is a separate decision for that class.

One detail of CheckBox matters here: Checked reads true while the state is Indeterminate. Assigning Checked = true to an unset box would then change nothing, so SetValue has to assign CheckState. For the same reason GetValue must test for the unset state first, or an unanswered box would be reported as true. With the option on, a new control gives null from GetValue and true from ValueIsEmpty. After SetValue(true) they give true and false, and SetValue(null) makes the box unset again. Without the option, SetValue(null) after SetValue(true) still leaves true.

Tests should pin down those sequences in both modes, especially SetValue(true) straight after construction with the option on. They should also check that a string still throws InvalidCastException, since the cast stays. The user can click back to the unset state, which is reasonable for withdrawing an answer. Any caller that opts in must accept null from GetValue, and the comments that promise a value in every case need to state the exception.

@@ -1,7 +1,7 @@
 /*
- * Wraps one check box as an attribute input. Its value is always the bool Checked state, and it
+ * Wraps one check box as an attribute input. By default its value is the bool Checked state, and it
  * never reports an empty value, so a required Boolean attribute passes the required check in
- * AttributeControl.GetValue even when unchecked.
+ * AttributeControl.GetValue even when unchecked. With allowUnset, an unset box is an empty value.
  */
 using PriraTor.Connectors.AlraVia.ContentServer.Library.Models;
 using System.ComponentModel;
@@ -21,6 +21,15 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// With allowUnset, the box starts in a third, unset state that counts as a missing value.
+        /// </summary>
+        public CheckboxControl(bool allowUnset) : this()
+        {
+            CheckBox_Control.ThreeState = allowUnset;
+            SetValue(null);
+        }
+
         public void Initialise(AttributeInfo attribute)
         {
             _attribute = attribute;
@@ -28,25 +37,28 @@
 
         public void SetValue(object value)
         {
-            // The unboxing cast accepts a bool or null; null leaves the current check state as it
-            // is, and any other type throws InvalidCastException.
+            // The unboxing cast accepts a bool or null; null unsets a three-state box and leaves a
+            // two-state box as it is, and any other type throws InvalidCastException.
             var val = (bool?)value;
 
-            if (val.HasValue && val.HasValue)
-                CheckBox_Control.Checked = val.Value;
+            // Checked already reads true on an unset box, so CheckState is assigned instead.
+            if (val.HasValue)
+                CheckBox_Control.CheckState = val.Value ? CheckState.Checked : CheckState.Unchecked;
+            else if (CheckBox_Control.ThreeState)
+                CheckBox_Control.CheckState = CheckState.Indeterminate;
         }
 
         public object GetValue()
         {
-            return CheckBox_Control.Checked;
+            return ValueIsEmpty() ? null : (object)CheckBox_Control.Checked;
         }
 
         /// <summary>
-        /// An unchecked box counts as the value false, not as a missing value.
+        /// An unchecked box counts as the value false; only an unset box is a missing value.
         /// </summary>
         public bool ValueIsEmpty()
         {
-            return false;
+            return CheckBox_Control.CheckState == CheckState.Indeterminate;
         }
 
         protected override void Dispose(bool disposing)
